LwlUsrLogin is stored in a fixed-length column of 10, so a shorter login comes back with trailing spaces. Code that compares it in memory with the real login then fails to match, and each reader has to clean it up. Let a context opt in to receiving the login without that padding. Existing configuration calls must keep the mapping they get today, and the column must not change.

LwlUsrLogin is mapped with IsFixedLength and HasMaxLength(10), non-Unicode, which gives char(10). The comment above it already says that a shorter login is stored padded with spaces. Nothing in that mapping undoes the padding on the way back, so an entity loaded from the table carries the spaces. An in-memory comparison, a dictionary lookup or a display string then works on a value that nobody typed.

The tempting fix is to drop IsFixedLength and make the column varchar like its neighbours, but that changes the schema the model describes, and the rows already stored would keep their spaces anyway. Trimming in the entity's setter would reach beyond the mapping. The padding comes from the column type chosen here, so a value conversion on this one property is the narrowest answer: it writes the login as it is and strips trailing spaces when reading. Column name, length and type stay as they are.

I make it opt-in, because some consumer may rely on the ten-character value, for instance when building fixed-width output. A new flag, apararLogin, goes on an additional overload of both ConfigureLwl and Configure. I prefer overloads to an optional parameter on the existing methods, since the present signatures then survive for code that is already compiled or that passes them as delegates. The two-argument Configure forwards false, so every current route ends in the same mapping. The header comment speaks of both ConfigureLwl overloads, which stops being right with a third one, so its wording has to follow.

Take the login "admin". Today it is stored as "admin" plus five spaces and read back with length 10, so an ordinal comparison with "admin" is false. With the flag on, the stored value is the same, but the property holds "admin" with length 5 and the comparison is true. A login that fills the column, such as "operador01", reads the same either way. I trim only the space character and only at the end, so a leading space or a tab is not lost. A login that really ended in spaces would lose them, but in a char(10) column it cannot be told apart from padding anyway. Null needs no handling, because EF Core does not pass nulls through a converter by default.

The conversion acts on materialised values only; string functions translated to SQL still work on the padded column. EF Core also caches the model per context type by default, so the flag should be fixed for a context and not vary between instances. A test should build the model both ways and check that LwlUsrLogin has no value converter through the existing overloads, has one with the flag on, and is fixed-length with maximum length 10 in both. It should also run the converter's read side on a padded "admin" and expect "admin", and its write side on "admin" and expect it unchanged.

@@ -1,7 +1,8 @@
 /*
- * Maps the Lwl entity onto the LWL table for EF Core. Both ConfigureLwl overloads call Configure,
+ * Maps the Lwl entity onto the LWL table for EF Core. Every ConfigureLwl overload calls Configure,
  * and the parameterless overload passes "image" as tipoBinario. Configure makes LwlId the single
- * key, named lwl_pk, and sets each property's column name, length and type.
+ * key, named lwl_pk, and sets each property's column name, length and type. When apararLogin is
+ * true, it also strips the column padding from LwlUsrLogin on read.
  */
 namespace Smart.Infrastructure.Persistence.ModelBuilderExtensions;
 
@@ -18,7 +19,18 @@
 	{
 		Configure(modelBuilder, tipoBinario);
 	}
+	public static void ConfigureLwl(this ModelBuilder modelBuilder, string tipoBinario, bool apararLogin)
+	{
+		Configure(modelBuilder, tipoBinario, apararLogin);
+	}
 	public static void Configure(this ModelBuilder modelBuilder, string tipoBinario)
+	{
+		Configure(modelBuilder, tipoBinario, false);
+	}
+	// apararLogin changes only the value read into LwlUsrLogin. The column definition and the
+	// value written are the same with or without it. EF caches the model per context type, so
+	// a context should always pass the same value.
+	public static void Configure(this ModelBuilder modelBuilder, string tipoBinario, bool apararLogin)
 	{
 		modelBuilder.Entity<Lwl>(entity =>
 		{
@@ -90,11 +102,19 @@
 				.HasColumnName("LWL_URL");
 			// The fixed length of 10 maps to char(10), so a shorter login is stored padded with
 			// spaces, unlike the surrounding varchar columns.
-			entity.Property(e => e.LwlUsrLogin)
+			var usrLogin = entity.Property(e => e.LwlUsrLogin)
 				.IsFixedLength()
 				.HasMaxLength(10)
 				.IsUnicode(false)
 				.HasColumnName("LWL_USR_LOGIN");
+			if (apararLogin)
+			{
+				// Only trailing spaces are removed, since that is all char(10) adds. SQL
+				// generated from queries still works on the padded column.
+				usrLogin.HasConversion(
+					login => login,
+					login => login.TrimEnd(' '));
+			}
 			entity.Property(e => e.LwlVersao)
 				.HasMaxLength(20)
 				.IsUnicode(false)
